The progress shown for an inspection run can contradict itself. A report that arrives late still replaces the total, so the message can pair the newest asked count with an old total and even claim more routes asked than exist. The asked count and total shown should always come from the same report, and a late report with a lower count should change nothing. Pages also need the progress as a number for a determinate bar: a nullable `Fraction` on the run, from 0 to 1, null while the total is unknown and once the run completes.

The run keeps its progress in two separate integers, and Update treats them by different rules. The asked count goes through a compare-and-exchange loop that only lets it rise, while the total is simply overwritten by whichever call comes last. The method's own summary says values can arrive out of order, so the case that the loop guards against for one number is left open for the other.

A concrete sequence shows it. Suppose a worker reports 42 of 120, and then a slower worker's earlier report of 30 of 35 lands. Today the total becomes 35, the loop sees that 30 is not above 42 and leaves the count alone, and Message reads "Inspecting 42 of 35." No worker ever reported that pair. It stays on show until another report writes a sensible total or the run's outcome is set.

There is a second route to the same nonsense, on the reading side. Message reads the total into a local, which protects the zero check, but it reads the asked count afterwards. If the stored pair is 42 of 120 and a report of 130 of 150 lands between the two reads, the text is "Inspecting 130 of 120." Swapping the order of the reads would only change which mismatch is possible, because the two values would still be fetched separately.

The cause in both cases is that one report is stored as two independent facts. So I want to keep the report whole: a small immutable object holding both numbers, with a single field pointing at the latest one. Update builds its report and swaps the reference in, and Message takes the reference once and formats both numbers from it. A lock would also work, but the class already relies on Volatile and Interlocked, and a reference swap keeps that approach without making readers wait. Applying the only-rises rule to the total as well would not be enough, since the two numbers could still come from different reports, and it would prevent a total from ever being corrected downwards.

The rule for accepting a report needs care at equality. A report with a lower asked count than the stored one is dropped entirely, total included. One with an equal count has to go through, because a run can report 0 of 0 and then 0 of 120 once routes are known, and rejecting that would hold the message at "Inspecting." until the first route is asked. The price is that two reports with the same count and different totals are still settled by arrival order, as they are now. The asked count alone cannot say which is newer, and the pair on show is at least one that was really reported.

Dropping the total along with a late count has one mild cost: if a lower count happens to carry a fresher total, that total waits for the next accepted report. I accept that, because a briefly old but coherent pair is better than an invented one. With the earlier sequence, the report of 30 of 35 now changes nothing and the message stays at "Inspecting 42 of 120."

The holder is naturally a record, and that brings a trap. The != operator on records compares values, so a failed exchange against a different object with equal numbers would look like success and the new report would be lost. The retry condition therefore has to compare references explicitly, and I will say so in a comment beside the loop.

With a coherent pair available, a numeric share is easy to offer, and one property is safer than exposing the two counts separately, which would hand the mismatch back to callers. For 42 of 120 Fraction gives 0.35. It is null while the total is zero or below, and null again once an outcome is set, matching the way Message hands over to the outcome. I clamp it to the range 0 to 1, because nothing in Update stops a single report from having a count above its total, and a bar must not overrun. It can still move backwards when the total grows faster than the count, which is honest for a crawl that keeps finding routes.

The crawler calls Update with a count and a total, and the linked services page reads Message and IsError; none of those signatures change, nor do the message formats. Tests should pin down the late report leaving 42 of 120 intact, an equal count bringing in a new total, and Fraction before the total is known, part way, above the total and after Finish. A parallel test in which every report has a matching count and total could check that the two never mix.

@@ -13,8 +13,9 @@
             Running = true;
         }
 
-        private int asked;
-        private int total;
+        // Both numbers of a report live in one immutable object that is swapped whole, so a reader
+        // always gets an asked count and a total that were reported together.
+        private Progress progress = new(0, 0);
 
         /// <summary>
         /// The project being inspected
@@ -42,10 +43,10 @@
                 // Once an outcome is set, its message replaces the progress count for good.
                 if (Outcome != null) { return Outcome.Message; }
 
-                // Read the total once into a local, so the zero check and the text shown use the
-                // same value even if Update writes in between.
-                var total = Volatile.Read(ref this.total);
-                return total != 0 ? $"Inspecting {Volatile.Read(ref asked):N0} of {total:N0}." : "Inspecting.";
+                // Read the progress once into a local, so the zero check and both numbers shown come
+                // from the same report even if Update swaps in another in between.
+                var latest = Volatile.Read(ref progress);
+                return latest.Total != 0 ? $"Inspecting {latest.Asked:N0} of {latest.Total:N0}." : "Inspecting.";
             }
         }
 
@@ -55,20 +56,44 @@
         public bool IsError => Outcome?.IsError == true;
 
         /// <summary>
+        /// The share of the known routes asked so far, from 0 to 1, for a determinate bar -
+        /// <c>null</c> while the total is unknown and once the run completes
+        /// </summary>
+        public double? Fraction
+        {
+            get
+            {
+                // The outcome takes over from the progress here just as it does in Message.
+                if (Outcome != null) { return null; }
+
+                var latest = Volatile.Read(ref progress);
+                if (latest.Total <= 0) { return null; }
+
+                // A report may count more routes asked than its total, but a bar must not overrun.
+                return Math.Clamp((double)latest.Asked / latest.Total, 0, 1);
+            }
+        }
+
+        /// <summary>
         /// Record the latest progress.
-        /// Safe to call from worker threads. Values can arrive out of order, so the asked count only ever rises
+        /// Safe to call from worker threads. Reports can arrive out of order, so one with a lower asked count
+        /// than the stored report is dropped whole, its total included
         /// </summary>
         public void Update(int asked, int total)
         {
-            // The total is simply overwritten. Only the asked count is kept from going backwards.
-            Volatile.Write(ref this.total, total);
+            var report = new Progress(asked, total);
 
-            // Retry until the stored count is at least the new one. The loop exits at once when
-            // the value is not higher, and otherwise only when this thread's exchange wins. For
-            // example, if 40 arrives after 42, the stored count stays 42.
-            int current;
-            do { current = Volatile.Read(ref this.asked); }
-            while (asked > current && Interlocked.CompareExchange(ref this.asked, asked, current) != current);
+            // Retry until this thread's exchange wins or a higher count is stored. The references
+            // are compared, because != on a record would take an equal report for the same one.
+            Progress current;
+            do
+            {
+                current = Volatile.Read(ref progress);
+
+                // An equal count still goes through, as the total can change before the next route.
+                if (asked < current.Asked) { return; }
+            }
+            while (!ReferenceEquals(Interlocked.CompareExchange(ref progress, report, current), current));
         }
 
         /// <summary>
@@ -81,5 +106,8 @@
             Outcome = outcome;
             Running = false;
         }
+
+        // A single progress report, never changed once built.
+        private sealed record Progress(int Asked, int Total);
     }
 }
